Several resident, chart-note and user tests say in their comments that a refused action changes nothing, yet they only look at the alert on the screen. An app that showed the alert and still sent the blank note, the unfinished follow-up or the empty password would pass. Nothing covers a nurse who starts a task result, a new note or an edit and then goes back without finishing. Please make the tests prove that refused and abandoned work leaves the server as it was, because a stray clinical record is worse than a missing message.

The weakness is a gap between what the tests claim and what they check. The comment beside the empty chart note says that nothing is saved, and the one beside the empty password says the alert comes before any change is made. In both places the only assertion is that the screen contains a message. The PRN follow-up has the same shape: completing without a result is described as refused, and the proof offered is the alert text.

An alert and a server call are independent events. A page that shows its message but forgets to return afterwards would put up the right text and then carry on with the save. For these screens that failure matters: it leaves a blank note in a resident's chart, or a follow-up marked complete with no result.

Take the empty note as an example. Suppose a faulty page shows "Note field is required." and also posts the blank note. Under the present lines the returned screen contains that message, so the assertion passes. With the new lines, a list of sending requests that was, say, empty before the tap holds one entry after it, and a notes list of three records becomes four. The first comparison fails and points at the extra item, and the second would fail too if the test got that far.

The stand-in server already offers what I need. State gives the records of a named list and the requests it received, written as a method followed by a path. So I add two small helpers to the test class. Snapshot turns every record of a list into text, and Writes keeps the requests that do not start with GET. Both return arrays, so a value taken before an action is a real copy and does not follow the server's later changes.

That copying is the main reason for using text and not holding on to the records themselves. They are mutable JObject values, and a test that kept references would compare a changed record with itself and always succeed. Rendering the whole record also means I don't have to choose fields in advance: a changed completion flag, an altered author or a new time all show up as a different string.

I considered checking single fields through Record, which the class already has. That works for a known record, but it says nothing about a record that should not exist, which is exactly the risk with a blank note. Comparing only the number of records would catch that one but miss an existing note being overwritten. The full snapshot covers both with one assertion.

For refusals made on the phone I compare the writes as well as the records where I know the list. A request that the server happened to reject would leave the records alone, yet the phone should never have sent it. For the empty password I use only the writes, since I would be guessing at the name of the list that holds users. To keep that check honest, the real save that follows must change the list of writes. If the reset went out in a form the helper ignores, that second assertion would fail instead of letting the first one pass for no reason.

I leave GET requests out on purpose. Pages probably reload data when they appear or settle, and a test about saving should not break because a list was fetched once more. The price is that a change sent by GET would go unnoticed by Writes, but the snapshots still catch it for tasks and notes.

The note refused by the server is a different case. There the phone is right to send a request, because the Social category disappears only after the note has been filled in. Comparing writes would be wrong here, so I take the notes just before "tap Save" and compare them after the error is dismissed. At present the next check in that spot is that the picker still offers Behavior, Dietary, Nursing and Social once each, which says nothing about the notes at that moment.

The other gap is work that is abandoned. I add a test that opens the PRN follow-up, picks "Partially effective" and goes back without tapping Complete. The screen must still mention the follow-up and the task list on the server must be identical. If picking a result saved it straight away, the task's text would gain that result and the comparison would fail.

A new note gets the same treatment. Social and the text "Fed the birds." are entered, which should be enough for a valid note, and then the nurse goes back. The test expects the notes list page, no sign of the text there, and unchanged records. Filling in the note matters, because leaving an empty form would prove little: such a note could be refused for being blank instead of dropped for being unsaved.

The edit needs one extra step. After typing "Ate none of breakfast." and going back, the phone could be showing its own altered copy or the server's text, so looking at whichever page comes next is ambiguous. I compare the records first, then open the resident's notes again from the menu and expect "Ate all of breakfast." and not the abandoned wording. I make no claim about which page back lands on, because that is not what this test is about.

Two assumptions still have to be checked when these run. One is that back leaves the note and task pages without asking for confirmation; if a question appears for a new note, the page assertion will show it and the test will need to answer. The other is that simply opening a task does not mark it on the server. The snapshot in the follow-up test is taken before any navigation, so it would expose such a mark, and I would want to know about it.

Nothing already asserted goes away or gets weaker. The alert texts and the picker choices are still checked as they are now, and the added comparisons stand next to them. I take each starting value right before the action that must change nothing, or before the whole journey in the follow-up case, so a failure names the step responsible. The comments beside the refusals are reworded where needed, so that they promise only what the assertions below them establish.

@@ -34,6 +34,20 @@
         /// </summary>
         static JObject Record(Stand stand, string list, string key, string id) => stand.State.Find(list, key, id);
 
+        /// <summary>
+        /// The text of every record in a server list as it is now. Taken before and after a step, it
+        /// shows whether that step added, removed or changed any record. Text is kept because the
+        /// records themselves change in place.
+        /// </summary>
+        static string[] Snapshot(Stand stand, string list) => stand.State.Records(list).Select(r => r.ToString()).ToArray();
+
+        /// <summary>
+        /// The requests received so far that can change something, such as
+        /// "PUT /api/core/patientphoto". Reads are left out, since a page may load its data again at
+        /// any time.
+        /// </summary>
+        static string[] Writes(Stand stand) => stand.State.Requests.Where(r => !r.StartsWith("GET ", StringComparison.Ordinal)).ToArray();
+
         [Fact]
         public void TheResidentsListIsSearchedByName()
         {
@@ -157,8 +171,14 @@
             using (var stand = Stand.StartLoggedIn())
             {
                 stand.Run("open Residents", "row Alvarez", "tap Tasks", "row PRN follow-up");
-                // Completing before a result is chosen is refused with an alert.
+                var tasks = Snapshot(stand, "PatientTasks");
+                var writes = Writes(stand);
+
+                // Completing before a result is chosen is refused with an alert. The phone sends
+                // nothing, and every task on the server stays as it was.
                 Assert.Contains(AlertResources.No_Results_PatientTask, stand.Run("tap Complete"));
+                Assert.Equal(writes, Writes(stand));
+                Assert.Equal(tasks, Snapshot(stand, "PatientTasks"));
 
                 // "answer OK" closes the alert, then the first picker sets the result before the
                 // task is completed again.
@@ -174,6 +194,22 @@
         }
 
         [Fact]
+        public void APrnFollowUpLeftWithoutCompletingStaysOpen()
+        {
+            using (var stand = Stand.StartLoggedIn())
+            {
+                var tasks = Snapshot(stand, "PatientTasks");
+
+                // A result is chosen, but the nurse goes back instead of tapping Complete.
+                var screen = stand.Run("open Residents", "row Alvarez", "tap Tasks", "row PRN follow-up", "pick p1 Partially effective", "back");
+
+                Assert.Contains("PRN follow-up", screen);
+                // Neither the completion nor the chosen result reached the server.
+                Assert.Equal(tasks, Snapshot(stand, "PatientTasks"));
+            }
+        }
+
+        [Fact]
         public void APrnFollowUpShownAgainListsEachResultOnce()
         {
             using (var stand = Stand.StartLoggedIn())
@@ -212,8 +248,14 @@
             using (var stand = Stand.StartLoggedIn())
             {
                 stand.Run("open Residents", "row Alvarez", "tap Chart Notes", "tap Add Note");
-                // Saving with empty note text shows this validation message, and nothing is saved.
+                var notes = Snapshot(stand, "ChartNotes");
+                var writes = Writes(stand);
+
+                // Saving with empty note text shows this validation message. Nothing is sent, and
+                // no note is added or changed.
                 Assert.Contains("Note field is required.", stand.Run("tap Save"));
+                Assert.Equal(writes, Writes(stand));
+                Assert.Equal(notes, Snapshot(stand, "ChartNotes"));
 
                 // A late time on an earlier day is kept, not clamped to the time of day now.
                 var day = DateTime.Today.AddDays(-2).ToString("yyyy-MM-dd");
@@ -240,7 +282,11 @@
                 // Removed meanwhile, so the server refuses the note and its error shows.
                 stand.State.Find("ChartNoteCategories", "Title", "Social").Remove();
 
+                var notes = Snapshot(stand, "ChartNotes");
+
                 var screen = stand.Run("tap Save", "tap Dismiss");
+                // The phone did send this note, but the refusal leaves the server's notes as they were.
+                Assert.Equal(notes, Snapshot(stand, "ChartNotes"));
                 // After the error, the picker still lists every category once.
                 Assert.Contains("choices: Behavior | Dietary | Nursing | Social" + Environment.NewLine, screen);
 
@@ -248,6 +294,41 @@
                 // Single shows that the failed first save left no record, and the retry stored the
                 // new category.
                 Assert.Equal("Nursing", (string)stand.State.Records("ChartNotes").Single(n => (string)n["Note"] == "Sang at the piano.")["CategoryTitle"]);
+            }
+        }
+
+        [Fact]
+        public void ANewChartNoteLeftWithoutSavingIsNotKept()
+        {
+            using (var stand = Stand.StartLoggedIn())
+            {
+                stand.Run("open Residents", "row Alvarez", "tap Chart Notes", "tap Add Note");
+                var notes = Snapshot(stand, "ChartNotes");
+
+                // The note has its category and text, but the nurse goes back instead of saving.
+                var screen = stand.Run("pick p1 Social", "type e1 Fed the birds.", "back");
+
+                Assert.IsType<ChartNotesPage>(stand.Phone.VisibleLeaf());
+                Assert.DoesNotContain("Fed the birds.", screen);
+                Assert.Equal(notes, Snapshot(stand, "ChartNotes"));
+            }
+        }
+
+        [Fact]
+        public void AnEditLeftWithoutSavingKeepsTheChartNoteAsItWas()
+        {
+            using (var stand = Stand.StartLoggedIn())
+            {
+                stand.Run("open Residents", "row Alvarez", "tap Chart Notes", "row breakfast", "tap Edit");
+                var notes = Snapshot(stand, "ChartNotes");
+
+                stand.Run("type e1 Ate none of breakfast.", "back");
+                Assert.Equal(notes, Snapshot(stand, "ChartNotes"));
+
+                // Opened again from the menu, the list shows the text the server kept.
+                var screen = stand.Run("open Residents", "row Alvarez", "tap Chart Notes");
+                Assert.Contains("Ate all of breakfast.", screen);
+                Assert.DoesNotContain("Ate none of breakfast.", screen);
             }
         }
 
@@ -276,10 +357,15 @@
                 var screen = stand.Run("open Users", "row Price");
                 Assert.Contains("Role:  Aide", screen);
                 stand.Run("tap Reset Password");
-                // Saving with no new password shows this alert before any change is made.
+                var writes = Writes(stand);
+
+                // Saving with no new password shows this alert, and no change is sent.
                 Assert.Contains(AlertResources.No_New_password, stand.Run("tap Save"));
+                Assert.Equal(writes, Writes(stand));
 
                 stand.Run("answer OK", "type e1 NewAide2026", "tap Save");
+                // The real save does show among the writes, so the check above would have seen one.
+                Assert.NotEqual(writes, Writes(stand));
                 // A successful save keeps the user's detail page open.
                 Assert.IsType<FacilityUserDetailPage>(stand.Phone.VisibleLeaf());
 
